The arguments for building a presentation from selected flats and those for producing the PDF presentation each spell out the same flat list, client name, share-text flag, client email and presentation title, along with the same constructor assignments. Whoever changes this shared data must do it twice, and nothing stops the two from drifting apart. Please have the common part stated once, with the PDF arguments adding only their section ids. Existing callers must keep working unchanged: same type names, constructor signatures, property names and values. The two argument types must not become interchangeable.

The header comment already describes the situation: there are two flat-based argument types, and in both of them the flat list, client name and share-text flag are fixed at construction while email and presentation title can be set later. The code does not express that common shape. PdfPresentationArgs declares FlatsInfo, ClientName, AddAccompanyingTextToShare, ClientEmail and PresentationTitle for itself, and its constructor assigns the first three before it reaches SectionIds, the only member that is really its own. PresentationMainInfoArgs carries the same data through a constructor whose first three parameters are identical.

The cost shows up when the shared data changes. A new client detail, or a different rule about what may be set after construction, has to be written into both types, and the compiler says nothing if one is forgotten. The two are also linked in the flow: the section list step takes a PresentationMainInfoArgs and builds a PdfPresentationArgs from its flats, client name, share flag and title plus the selected section ids. A mismatch between the types would surface exactly there.

I want a common abstract base, FlatsPresentationArgs, that owns the five properties and the three-argument constructor. PresentationMainInfoArgs becomes a thin subclass that only forwards its arguments, and PdfPresentationArgs forwards the same three and then stores SectionIds. The existing body of the first class can serve as the base almost as it stands, since it already holds precisely the shared part and nothing else.

The shorter route would be to derive PdfPresentationArgs directly from PresentationMainInfoArgs. I reject it because it changes what the types mean: PDF arguments would then be accepted wherever the main info is expected, including the navigation to the section list, whose parameter type is PresentationMainInfoArgs. That step exists to choose sections, so handing it arguments that already contain them should stay a compile error. With sibling types under an abstract base, it does.

Composition is the other candidate, with the PDF type holding a main info object and exposing SectionIds beside it. Either callers would have to read FlatsInfo and ClientName through an extra hop, which breaks the PDF view model, or the type would need forwarding properties, which brings back the repetition I am trying to remove. Inheritance keeps every property reachable under its present name at no such price.

Take new PdfPresentationArgs(flats, "Client A", true, new[] { 3, 7 }) with PresentationTitle set to "Offer" in an initializer. Today the constructor assigns all four values itself, so ClientName is "Client A", AddAccompanyingTextToShare is true, SectionIds holds 3 and 7, and ClientEmail is null. Under the new shape the first three arguments travel through the base constructor and SectionIds is assigned afterwards. Every property reads the same, and the initializer still compiles because PresentationTitle keeps its public setter on the base.

The edge cases are mostly about identity and nulls. The flat array and the section id array are both stored as the caller's own references, and I keep that: no copy and no validation is introduced, so a null client name passes through as it does now. The base has to be public, because a public class cannot derive from a less accessible one. Its constructor can be protected, since only subclasses should call it, and being abstract it cannot be created as a third kind of argument by accident.

One thing does move: the shared properties are now declared on the base rather than on each type. Ordinary property access does not care. Reflection restricted to members declared on the exact type would, so it is worth checking that nothing inspects these arguments that way; for plain navigation parameters that is probably not the case. BuildingPresentationArgs describes a building id and a URL, has no flats, and stays outside the hierarchy. The header comment should mention the common base, so that a reader looking for ClientName on the PDF type knows where it lives.

A test should construct each flat-based type with distinct values and check that every argument lands in its own property, with the same array instances coming back from FlatsInfo and SectionIds. It should also confirm that ClientEmail and PresentationTitle start as null and accept a value afterwards. A last assertion that a PdfPresentationArgs instance is not a PresentationMainInfoArgs would pin the separation down, because that is the property a later simplification is most likely to lose.

@@ -1,14 +1,19 @@
 /*
  * Navigation argument types for building a presentation from selected flats, opening one
- * building's presentation URL, and producing a PDF presentation. In both flat-based types, the
- * flat list, client name and share-text flag are fixed at construction, while email and
- * presentation title can be set afterwards. The PDF variant also adds section ids.
+ * building's presentation URL, and producing a PDF presentation. The two flat-based types share
+ * an abstract base: its flat list, client name and share-text flag are fixed at construction,
+ * while email and presentation title can be set afterwards. The PDF variant also adds section ids.
  */
 using DorraVex.Core.ViewModels.NavigationArgs.Complex;
 
 namespace DorraVex.Core.ViewModels.NavigationArgs.Presentation
 {
-    public class PresentationMainInfoArgs
+    /// <summary>
+    /// The data common to every presentation built from selected flats. ClientEmail and
+    /// PresentationTitle stay null until a caller sets them. FlatsInfo holds the caller's array
+    /// itself, not a copy.
+    /// </summary>
+    public abstract class FlatsPresentationArgs
     {
         public ComplexFlatNavArgs[] FlatsInfo { get; }
 
@@ -20,11 +25,23 @@
 
         public string PresentationTitle { get; set; }
 
-        public PresentationMainInfoArgs(ComplexFlatNavArgs[] flatsInfo, string clientName, bool addAccompanyingTextToShare)
+        protected FlatsPresentationArgs(ComplexFlatNavArgs[] flatsInfo, string clientName, bool addAccompanyingTextToShare)
         {
             FlatsInfo = flatsInfo;
             ClientName = clientName;
             AddAccompanyingTextToShare = addAccompanyingTextToShare;
+        }
+    }
+
+    /// <summary>
+    /// Carries only the common data. Kept separate from the PDF arguments so that one cannot be
+    /// passed in place of the other.
+    /// </summary>
+    public class PresentationMainInfoArgs : FlatsPresentationArgs
+    {
+        public PresentationMainInfoArgs(ComplexFlatNavArgs[] flatsInfo, string clientName, bool addAccompanyingTextToShare)
+            : base(flatsInfo, clientName, addAccompanyingTextToShare)
+        {
         }
     }
 
@@ -49,28 +66,16 @@
         public string PresentationUrl { get; }
     }
 
-    public class PdfPresentationArgs
+    public class PdfPresentationArgs : FlatsPresentationArgs
     {
-        public ComplexFlatNavArgs[] FlatsInfo { get; }
-
         /// <summary>
         /// Holds the caller's section id array itself, not a copy.
         /// </summary>
         public int[] SectionIds { get; }
 
-        public string ClientName { get; }
-
-        public bool AddAccompanyingTextToShare { get; }
-
-        public string ClientEmail { get; set; }
-
-        public string PresentationTitle { get; set; }
-
         public PdfPresentationArgs(ComplexFlatNavArgs[] flatsInfo, string clientName, bool addAccompanyingTextToShare, int[] sectionIds)
+            : base(flatsInfo, clientName, addAccompanyingTextToShare)
         {
-            FlatsInfo = flatsInfo;
-            ClientName = clientName;
-            AddAccompanyingTextToShare = addAccompanyingTextToShare;
             SectionIds = sectionIds;
         }
     }
